Preparing the application folder does avoidable work on every directory and file it passes. The .tmp cleanup and the macOS permission pass both get slower per folder as more folders wait to be visited, and the cleanup copies every full file path just to look at its ending. Make both walks cost a steady amount per entry, so large installations do not delay startup needlessly. Visiting order, deleted files and applied modes should stay as they are. One exception is acceptable: a name counts as .tmp only if its literal last four characters say so, in any letter case.

Both walks keep their pending directories in a `List<string>` named `queueDir` and take the next one by reading index 0 and calling `RemoveAt(0)`. That gives the right breadth-first order, but a list has no cheap way to drop its head: every remaining element moves down one slot. The cost of taking one directory therefore depends on how many others are waiting, and breadth-first order is exactly the order that lets a whole level of the tree pile up.

Take a root with 1000 direct subfolders that have no children of their own. After the root is handled, the list holds 1000 paths, and emptying it shifts 999, then 998, and so on down to 0 elements, which is 499500 element moves for 1001 directories. With a `Queue<string>`, `Dequeue` reads the head and advances an index, so there are no shifts at all; the only copying is the occasional growth of the internal array. The order is identical, because subfolders still go in at the back in the order `Directory.GetDirectories` returns them.

Switching to a stack or to recursion would also avoid the shifting, but it would turn the walk depth first and change the order in which files are deleted and modes are applied. That order may matter when an exception stops the walk halfway, since the directory listings are not guarded. A queue keeps the same sequence up to any such point. `Queue<string>` has no counterpart to `AddRange`, so I put the loop over the subfolders into one small private method, `enqueueSubdirectories`, that both walks share. It lists the directory at the same moment as today, before the files are listed and, in the permission walk, before the directory's own mode is set.

The permission walk also calls `Path.GetFullPath` on each directory it takes out. Only the root can need that: listing a full path returns full paths for its children, so normalising them again rebuilds the same string. Normalising `targetAppPath` once as it enters the queue is enough, and the example tree goes from 1001 calls to one. I leave the `targetAppPath` variable itself untouched, because its comment-level contract of ending in a separator probably matters to later code that appends to it. The startup configuration code calls this method with no argument, so the default path has to keep working, and it takes the same route into the queue.

In the cleanup, `filePath.ToLower().EndsWith(".tmp")` allocates a lowercase copy of the full path for every file, though almost none of them match. `EndsWith` with `StringComparison.OrdinalIgnoreCase` looks only at the tail and allocates nothing. For `/app/cache/Part.TMP` the present test builds `/app/cache/part.tmp` and answers true; the new one compares the last four characters and also answers true. For `/app/notes.tmpl` both answer false.

There is one difference at the margin. The present `EndsWith` is culture-sensitive, and such a comparison can ignore invisible characters, so a name with a zero-width character after `.tmp` may match today. The ordinal comparison does not match it. I accept that, since it errs towards leaving a file alone. Passing `*.tmp` to `GetFiles` looks simpler, but I reject it: the pattern may be case-sensitive on macOS, and on Windows a three-letter extension pattern can also match longer extensions, which would delete the wrong files.

I do not expect miracles from this. Listing directories and setting modes are disk work, and that part is unchanged, so it probably still dominates on a small tree. What goes away is the work that grows with the width of the tree, plus one throwaway string per file. I leave out lazy enumeration, because files are deleted while their folder is being walked and an array taken beforehand is the safer basis for that.

A test should build a temporary tree a few levels deep, with several siblings per level, and check that `.tmp`, `.TMP` and `.Tmp` files vanish at every depth while `.tmpl` and a plain `tmp` remain. On macOS it should also pass a relative path ending in a separator and check that directories at every depth receive mode 511. An empty root is worth a case too: the loop should run once and stop.

@@ -32,7 +32,20 @@
     public static Dictionary<string, List<string>> argumentsMap;
 
     /// <summary>
-    /// Walks the app directory breadth first, using a list as a queue, and deletes every file whose
+    /// Adds the direct subdirectories of path to the back of queueDir, in the order in which
+    /// Directory.GetDirectories returns them, so that a walk taking from the front stays breadth
+    /// first.
+    /// </summary>
+    private static void enqueueSubdirectories(Queue<string> queueDir, string path)
+    {
+        foreach (string dirPath in Directory.GetDirectories(path))
+        {
+            queueDir.Enqueue(dirPath);
+        }
+    }
+
+    /// <summary>
+    /// Walks the app directory breadth first, using a queue, and deletes every file whose
     /// name ends in .tmp in any letter case. Returns at once if the directory does not exist.
     /// </summary>
     public static void removeOldTmp()
@@ -42,21 +55,22 @@
             return;
         }
 
-        List<string> queueDir = new List<string>();
-        queueDir.Add(StudioPathBase<Script.Supports.StudioPath.AppDirectory>.Instance.Path);
+        Queue<string> queueDir = new Queue<string>();
+        queueDir.Enqueue(StudioPathBase<Script.Supports.StudioPath.AppDirectory>.Instance.Path);
 
         while (queueDir.Count != 0)
         {
-            string path = queueDir[0];
-            queueDir.RemoveAt(0);
-
-            queueDir.AddRange(Directory.GetDirectories(path));
+            string path = queueDir.Dequeue();
+
+            enqueueSubdirectories(queueDir, path);
 
             string[] fileList = Directory.GetFiles(path);
 
             foreach (string filePath in fileList)
             {
-                if (filePath.ToLower().EndsWith(".tmp"))
+                // The ordinal comparison looks only at the last four characters and makes no
+                // lowercase copy of the path, which matters because every file is tested.
+                if (filePath.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
                 {
                     File.Delete(filePath);
                 }
@@ -105,24 +119,25 @@
     {
         if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
         {
-            List<string> queueDir = new List<string>();
+            Queue<string> queueDir = new Queue<string>();
 
             if (targetAppPath == null)
             {
                 targetAppPath = StudioPathBase<Script.Supports.StudioPath.AppDirectory>.Instance.Path + "/";
             }
 
-            queueDir.Add(targetAppPath);
+            // Only the root needs to be made absolute: the subdirectories listed from a full path
+            // are full paths already.
+            queueDir.Enqueue(Path.GetFullPath(targetAppPath));
 
             // Breadth-first walk over every directory below targetAppPath. Each directory gets
             // mode 511 and each file in it mode 502, and errors are logged per item so one failure
             // does not stop the walk.
             while (queueDir.Count != 0)
             {
-                string path = Path.GetFullPath(queueDir[0]);
-                queueDir.RemoveAt(0);
-
-                queueDir.AddRange(Directory.GetDirectories(path));
+                string path = queueDir.Dequeue();
+
+                enqueueSubdirectories(queueDir, path);
 
 
                 try
